When an uploaded log event has no RenderedMessage, the stored Message is the bare template, such as "Sync of {Table} took {Elapsed:0.00} ms". The values exist only in the Properties JSON, so the log text cannot be read or searched for what actually happened. Such events should be stored with a readable message built from their own template and property values, respecting formatted renderings the event carries, alignment and doubled braces. Placeholders with no matching property should stay as written. Events that already have rendered text, and all other stored fields, must come out as they do today.

ParseLine takes the message from RenderedMessage and, when that is absent or not a string, from MessageTemplate exactly as it stands. The comment above the initializer says as much: the fallback is the unrendered template. That is a reasonable last resort, but it is applied even when everything needed for a proper message sits in the same JSON object. Properties is read a couple of lines further down, yet only as raw text to copy into the entry.

The effect is easy to see with one event. Take a MessageTemplate of "Sync of {Table} took {Elapsed:0.00} ms", with Properties holding Table "orders" and Elapsed 12.3456. Today Message becomes the template, braces included, and every sync event gets the same Message whatever the table. Someone reading the stored rows has to open the properties of each one and substitute by eye, and a search of messages for "orders" finds nothing.

The right moment to do this is while the line is being parsed, because the JsonElement is at hand and property values still have their kinds. Rendering in ToLogEntries would mean parsing the Properties text a second time, and anything carried outside Properties would already be gone. Rendering at display time would leave the stored text unsearchable. AuthMutation loads the contents and then calls ToLogEntries with the file name, client id and user id; neither signature needs to move, so that caller simply receives better messages.

RenderedMessage must keep priority. If the client has already rendered the event, that text is authoritative and goes through untouched. Only the fallback branch changes, and an event with neither field still gets a null Message. Level, Exception, Properties and ByteSize have no reason to change; ByteSize in particular still measures the uploaded line, not the rendered text.

For the template syntax I want a single regular expression that recognises a doubled opening brace, a doubled closing brace, or a placeholder with an optional @ or $ prefix, an optional alignment and an optional format. Scanning left to right with the doubled braces tried first gives the usual escape behaviour: "Payload {{raw}} for {Id,6}" with Id 42 comes out as "Payload {raw} for ", then four spaces of padding, then "42", whereas today it is stored with all its braces. A chain of string replacements, one per property, would be shorter, but it would confuse escaped names with real ones and could substitute again inside a value it had just inserted.

Formats are the awkward part. A JSON number has lost its original .NET type, so applying "0.00" to it here means guessing, and dates or custom formattable types would be worse. Serilog's JSON formatter, whose field names these events share, writes a Renderings object for formatted placeholders, with the format and the finished text side by side. I look there first, matching on both the property name and the format, and otherwise use the plain value. So the sync example gives "Sync of orders took 12.35 ms" when Renderings holds "12.35" for "0.00", and "Sync of orders took 12.3456 ms" when it does not. The second is less tidy, but it is true to the data.

Plain values need a rule too. Strings go in without quotes, because that reads best in a sentence; numbers, booleans, nulls, arrays and objects go in as their JSON text. Text rendered by the client probably puts quotes around strings, so two uploads of the same event may differ slightly in that respect. I accept that, since matching it exactly would mean recreating the logging library's own rendering rules here. A placeholder whose name is not in Properties stays as written, which shows the gap instead of hiding it behind an empty string.

Alignment follows the .NET convention: positive pads on the left, negative on the right. A finished rendering may already be padded, but padding to the same width again does nothing, so both sources can share one path. I limit the width to three digits; a placeholder with a longer one does not match and stays literal, so parsing the width can never overflow.

There is one way this could break an upload that loads today. Property strings have so far only been copied as raw text, but GetString throws InvalidOperationException on an unpaired surrogate escape. A cosmetic improvement must not reject a file over that, so I fall back to the template if rendering hits it. The shape of Properties and Renderings also has to be checked before looking inside them, because asking a non-object for a property throws as well.

Tests should pin down both example events with exact strings, the sync one with and without Renderings, plus a missing property, a negative alignment, an object value, and an event whose RenderedMessage contains braces that must survive. An unpaired surrogate in a property should still yield the template. It also remains to be checked whether the Message column has a length limit, since a rendered message can be longer than its template.

@@ -1,7 +1,8 @@
 /*
  * Parses uploaded log text in two steps. LoadFromFileContents keeps each non-blank line as a
  * partial entry, and ToLogEntries later stamps copies with the client, file and user. A line that
- * is not a JSON object aborts the whole load, so no partly parsed file is returned.
+ * is not a JSON object aborts the whole load, so no partly parsed file is returned. A line that
+ * carries only a message template gets its message filled in from its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using IZ.Core.Contexts;
 using IZ.Core.Exceptions;
 
@@ -24,6 +26,12 @@
         /// Parsed lines in file order, without ClientId, FileName or UserId.
         /// </summary>
         readonly List<LogEntry> _lines = new List<LogEntry>();
+
+        /// <summary>
+        /// A doubled brace, or a placeholder such as {Name}, {@Name}, {Name,-10} or {Name:0.00}.
+        /// </summary>
+        static readonly Regex TemplateToken = new Regex(
+            @"\{\{|\}\}|\{[@$]?(?<name>\w+)(?:,(?<align>-?[0-9]{1,3}))?(?::(?<format>[^{}]+))?\}");
 
         public static LogFileEntry LoadFromFileContents(IZContext context, string contents)
         {
@@ -54,12 +62,12 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) throw new JsonException("not an object");
             // Missing or non-string fields stay null, except that Level defaults to Information
-            // and Message falls back to the unrendered template.
+            // and Message falls back to the template, filled in from the event's properties.
             var entry = new LogEntry
             {
                 LineNumber = lineNumber,
                 Level = Text(root, "Level") ?? "Information",
-                Message = Text(root, "RenderedMessage") ?? Text(root, "MessageTemplate"),
+                Message = Text(root, "RenderedMessage") ?? RenderTemplate(root),
                 Exception = Text(root, "Exception"),
                 Properties = root.TryGetProperty("Properties", out var props) ? props.GetRawText() : null,
                 ByteSize = (ulong)Encoding.UTF8.GetByteCount(line),
@@ -74,6 +82,51 @@
 
         static string Text(JsonElement root, string name) =>
             root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+        static string RenderTemplate(JsonElement root)
+        {
+            var template = Text(root, "MessageTemplate");
+            if (template == null) return null;
+            try
+            {
+                return TemplateToken.Replace(template, token => RenderToken(root, token));
+            }
+            catch (InvalidOperationException)
+            {
+                // GetString rejects unpaired surrogate escapes. The bare template is still usable.
+                return template;
+            }
+        }
+
+        static string RenderToken(JsonElement root, Match token)
+        {
+            if (token.Value == "{{") return "{";
+            if (token.Value == "}}") return "}";
+            var name = token.Groups["name"].Value;
+            // A placeholder without a matching property stays as written.
+            if (!root.TryGetProperty("Properties", out var props) || props.ValueKind != JsonValueKind.Object
+                || !props.TryGetProperty(name, out var value)) return token.Value;
+            var text = FormattedValue(root, name, token.Groups["format"].Value)
+                ?? (value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText());
+            if (!token.Groups["align"].Success) return text;
+            var width = int.Parse(token.Groups["align"].Value, CultureInfo.InvariantCulture);
+            return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+        }
+
+        /// <summary>
+        /// The text the client rendered for this property and format, or null if the event has none.
+        /// </summary>
+        static string FormattedValue(JsonElement root, string name, string format)
+        {
+            if (!root.TryGetProperty("Renderings", out var all) || all.ValueKind != JsonValueKind.Object
+                || !all.TryGetProperty(name, out var items) || items.ValueKind != JsonValueKind.Array) return null;
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Object && Text(item, "Format") == format)
+                    return Text(item, "Rendering");
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds new entries on each call, so the stored lines are never changed.
